Picking a receiver channel or an autostack option while the project holds no receivers currently ends in an exception from an empty list. Warn the user that the choice was not applied and why, so the missing receiver is clear and the program carries on.

Both receiver cases, ReceiverChannelSetting and ReceiverAutostackSetting, take Project.ReceiverList[0] without asking whether the list has an entry. With an empty list the index itself fails, probably as an out-of-range exception, and this happens inside the callback of a selection dialog. The user has made a valid choice and gets a technical failure that says nothing about the real cause, which is that there is no receiver to send the setting to.

I check Count right before each index and show a warning that names the setting concerned. A single catch around the callback would be shorter, but it would also swallow unrelated faults. A silent break, as the channel case does for a null SelectedItemId, would avoid the exception yet leave the user believing the choice took effect. The texts are plain literals, because I should not assume that a suitable language resource exists.

After the warning I leave through break, not return, so the rest of the callback still runs as it does for the null id. That matters because the closing part probably dismisses the selection dialog; whether its row refresh copes with an empty receiver list still has to be checked. In the channel case the new check sits after the null test, so a null id still leaves quietly with no message. I leave a null Project alone, since that is a different fault from an empty list.

Take "Right" for the channel with zero receivers: today the index throws; with the check, Count is 0, the warning appears and the case ends. "ON" for autostack behaves the same way, with its own text. With one receiver, Count is 1, the check is passed over and the same first entry is used as now. A test should pin down that an empty list raises no exception in either case, and that a list with one receiver still reaches that receiver without a warning.

@@ -361,6 +361,15 @@
 					if (selectedItem.SelectedItemId == null)
 						break;
 
+					// Without a receiver there is nothing to send the channel to. The user is told
+					// so, and the choice is dropped.
+					if (Project.ReceiverList.Count == 0)
+					{
+						XtraMessageBox.Show("The receiver channel was not changed, because the project has no receiver.", "Receiver channel",
+							MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						break;
+					}
+
 					// Only the first receiver in the list is addressed.
 					IReceiverInfo receiverInfo = Project.ReceiverList[0];
 					// The current channel data is read before the switch. It uses the internal
@@ -408,6 +417,15 @@
 					break;
 
 				case "ReceiverAutostackSetting":
+					// As for the channel, a missing receiver gives a warning and no command is
+					// sent.
+					if (Project.ReceiverList.Count == 0)
+					{
+						XtraMessageBox.Show("The autostack setting was not changed, because the project has no receiver.", "Receiver autostack",
+							MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						break;
+					}
+
 					IReceiverInfo receiver = Project.ReceiverList[0];
 					// Only the exact text "ON" enables autostacking (1). Every other id, including
 					// null, sends 0 to the first receiver.
